When several credential updates arrive in one set of live events, the resulting batch asks for a full offline synchronization once per update. One request already covers them all, so the rest are redundant work. Send only the latest full request per live batch and leave every other message as it is.

Each credential update is translated on its own, and each one yields an `OfflineSynchronizationRequested` with `Type` set to `OfflineSynchronizationOperationType.All`, stamped with the current UTC time. Nothing at that point knows whether a neighbouring event has already asked for the same thing, so the collected live messages carry as many full requests as there were updates. I know that the live path is called with a whole response of host events under a timeout, so several updates in one call are probably a normal case. Whoever receives the batch probably starts or queues a synchronization for each request.

The place to collapse them is where the live messages are already gathered in a list, before the reload check. Doing it in the event handler would mean remembering state between events there, and the handler deals with one event at a time. I match on the `All` type as well as the message class, because a request for a narrower kind of synchronization is not interchangeable with a full one and has to survive.

I keep the last full request rather than the first. It carries the latest timestamp and sits after the messages of every update it stands for. Walking the list backwards makes this simple: the first match found stays, and any earlier match is removed by index without disturbing the positions still to be visited. Two credential updates give two full requests today and one afterwards, the second. A list holding a full request, a `ReloadHwModelRequested` and another full request becomes the reload followed by the last request, so the reload check still finds its message.

A list with no full request, or just one, comes out untouched, and a non-empty list can never become empty. A test should pin down that the surviving request is the later one, that other messages keep their relative order, and that a request of another type is not dropped.

@@ -241,7 +241,8 @@
                 case AccessControlEvent.Tags.OfflineSynchronizationCredentialsUpdated:
 
                     // Any credential update yields a request to synchronize everything, stamped
-                    // with the current UTC time rather than the event's own timestamp.
+                    // with the current UTC time rather than the event's own timestamp. For live
+                    // events, ProcessLiveEventsAsync keeps only the last of these per batch.
                     yield return new ExtensionEvent.OfflineSynchronizationRequested
                     {
                         Type = OfflineSynchronizationOperationType.All,
@@ -314,6 +315,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes every full offline synchronization request except the last one, which covers
+        /// all the updates before it. The other messages keep their order.
+        /// </summary>
+        private static void CollapseFullSynchronizationRequests(List<ExtensionEvent> messages)
+        {
+            var alreadyRequested = false;
+            for (var i = messages.Count - 1; i >= 0; i--)
+            {
+                if (messages[i] is ExtensionEvent.OfflineSynchronizationRequested request &&
+                    request.Type == OfflineSynchronizationOperationType.All)
+                {
+                    if (alreadyRequested)
+                        messages.RemoveAt(i);
+                    alreadyRequested = true;
+                }
+            }
+        }
+
         private void ExpectNotDisposed()
         {
             if (m_disposed.Value)
@@ -379,6 +399,8 @@
                     }
                 }
 
+                CollapseFullSynchronizationRequests(messages);
+
                 // The reload starts before the batch is produced, and the ReloadHwModelRequested
                 // message itself still stays in the batch.
                 if (messages.OfType<ExtensionEvent.ReloadHwModelRequested>().Any())
